In the car repair game, a wrong answer only plays the wrong sound. The button does not react, and a child who keeps guessing never gets any help finding the right part. Every wrong click should give visible feedback on the button that was pressed. After a set number of wrong clicks in one round, the correct button should draw attention to itself until the round is answered. This number should be adjustable per scene in the inspector. Correct answers, the round flow and the end of the game must behave exactly as they do now.

Today CheckAnswerClick has two paths. If the clicked id is 1, it hides the broken part, turns on the good one, spawns the particle, plays the repair sound and sends the answer panel out. Any other id leads to a single call to SoundManager.PlaySFX(wrongSound) and nothing else. The clicked button stays exactly where it is. The game keeps no record of how many wrong guesses have been made, and there is no point at which it helps. For a game whose only interaction is picking one of three pictures, that is a real gap. A child can click the same wrong picture over and over, hear the same buzz each time, and get no hint at which picture is meant.

I want two behaviours, and both serve the same goal of helping the player reach the right answer. First, every wrong click makes the pressed button shake briefly, so the feedback is tied to the picture that was chosen. Second, once the wrong clicks in the current round reach a configurable limit, the button with id 1 starts pulsing and keeps pulsing until it is clicked.

The file already depends on HOTween for every animated thing, so I use it for both effects instead of adding another animation path. The shake is a relative tween on localPosition with an even number of yoyo loops (four), so it ends where it began. I use localPosition rather than position on purpose. The buttons are parented to answerPanel, and the panel itself is moved with absolute-space relative tweens on "position". A world-space tween on a child would fight the panel's slide, but a local one is untouched by it. The pulse is a tween on localScale towards 1.2 times the button's current scale, with Loops(-1, LoopType.Yoyo) so it runs until it is killed.

Relative tweens have a trap. If a second shake starts while the first is still running, it takes the current, displaced localPosition as its base and leaves the button permanently off its place point. Rapid clicking on the same wrong picture is exactly what a frustrated child does. So the shake helper first asks HOTween.IsTweening(btn.transform) and returns early if the button is still moving. The wrong sound still plays on such clicks and the click is still counted, because the sound call stays in the wrong branch ahead of the shake.

Counting needs a per-round counter. CreateQuestion is where each round starts: it increments currentQuestionRound and builds the new buttons. So the counter is reset there, right after the round increment, and this covers the first round too. The limit is a new public int with a default of 2. I choose 2 because a round has three buttons and two of them are wrong; after two wrong clicks a child has either tried both wrong pictures or repeated one, and either way help is due. The hint starts only when the counter equals the limit exactly. That makes it start once per round, and later wrong clicks cannot stack a second infinite pulse on the same transform. A limit of 0 or less never matches, since the counter is at least 1 when it is compared, so designers can switch the hint off from the inspector. I note that in the field's comment.

To find the button to pulse, I walk questionBtns and pick the entry whose BD_B1_QuestionBtn has questionId 1. CreateQuestion already assigns questionId on each button, so reading it back is safe. Null entries are skipped with the same truthiness check the destroy loop already uses. That check also treats Unity-destroyed buttons from an earlier round as missing, in case questionPlacePoints has fewer than three points and some slots are never overwritten. If nothing matches, the hint does nothing.

Infinite tweens need clear owners, or HOTween keeps driving a transform whose GameObject is gone. There are two places where buttons leave play. On a correct click the pressed button is deactivated, so I kill its tweens there with HOTween.Kill(btn.transform). That stops the pulse even on the last round, where GameEnd runs and the buttons are never destroyed. When CreateQuestion destroys the previous round's buttons, I also kill every tween on each transform just before Destroy. A shake lasts only a fraction of a second and the panel needs at least its one-second delay plus 0.55 seconds to leave, so a shake should never still be running then. Killing anyway costs nothing and removes the question entirely.

Here is an example with the current lines. In a Bad_Door round where the shuffle gives {3, 1, 2}, the buttons are named QT3, QT1 and QT2. A click on QT3 plays wrongSound. A click on QT2 plays wrongSound. A third click on QT3 plays wrongSound again. Nothing on screen moves at any point, and QT1 looks the same as the others until it happens to be clicked.

With the new lines and the default limit, a click on QT3 plays wrongSound, shakes QT3 and sets the counter to 1. A click on QT2 plays wrongSound, shakes QT2, sets the counter to 2, and because 2 equals the limit, QT1 starts pulsing. Another click on QT3 shakes it and makes the counter 3, which no longer equals the limit, so no second pulse starts. A click on QT1 follows the existing right-answer path unchanged, and its pulse is killed at the top of that path. In the next round the counter starts at 0 again.

Some things must not change. A correct click still sets canClickAnswerBtn to false before anything else happens. The Kill call goes right after that assignment, so every later click is still swallowed by the early return. Because the wrong branch sits behind the same guard, wrong clicks during the panel's exit cannot shake buttons or raise the counter. The order of GameEnd and AnswerPanelMoveOutScreen stays as it is, and the callers keep the same signature of CheckAnswerClick. BD_B1_QuestionBtn still calls CheckAnswerClick with its questionId and its own GameObject, and BD_B1_TeleControl still starts the rounds through AnswerPanelMoveToScreen.

Two comments would become incomplete and need rewording. The header says nothing about wrong answers, so I add a sentence there on the shake and the hint. The comment above the id check says any other id "plays the wrong sound and leaves the question open". That is still true, but now incomplete, so I extend it. I also describe the new counter next to the other private state, in the same summary-comment style the file uses.

I considered hiding a wrong button after it is clicked, which would narrow the choice instead of pointing at the answer. But after two wrong clicks on different pictures that would leave a single button on the panel, and the question would no longer be a question. The file also treats a hidden button as meaning "answered correctly". Shaking keeps all three pictures in view and keeps the child choosing.

A test should pin down several things. The counter resets at each CreateQuestion, including the first. The pulse starts exactly once, on the click that reaches the limit. A limit of 0 never starts it. A wrong click while the button is still shaking does not start a new shake, but does still play the sound. After a correct click, no tween remains on that button. After the next round starts, HOTween.IsTweening returns false for every destroyed button's transform.

@@ -6,6 +6,8 @@
  * its repaired version, plays an effect and sends the panel out again. Sending the panel out
  * chains back to AnswerPanelMoveToScreen until the third part is fixed; GameEnd then shows the
  * award one second later.
+ * A click on any other button plays the wrong sound and shakes that button; once the wrong clicks
+ * of one round reach wrongTriesBeforeHint, the right button pulses until it is clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +40,17 @@
 	public AudioClip clickUpBtnSound;
 	public AudioClip pleaseRepairSound;
 	public BD_B1_TeleControl teleControl;
+	/// <summary>
+	/// Wrong clicks in one round after which the right button starts to pulse. 0 or less turns
+	/// the hint off.
+	/// </summary>
+	public int wrongTriesBeforeHint = 2;
 
 	private int currentQuestionRound;
+	/// <summary>
+	/// Wrong clicks in the current round; CreateQuestion sets it back to 0 for every new question.
+	/// </summary>
+	private int wrongAnswerCount;
 	private bool isGameEnd;
 	/// <summary>
 	/// This is both the number of broken parts shown and the number of rounds, so bad_parts needs
@@ -188,12 +199,15 @@
 	private void CreateQuestion(){
 		// The counter starts at 0, so the first call makes it 1 and asks about bad_parts[0].
 		currentQuestionRound++;
+		wrongAnswerCount = 0;
 		if(currentQuestionRound == 1){
 			SoundManager.PlaySFX(myAudioSource,pleaseRepairSound);//请先修理
 		}
 		if(currentQuestionRound > 1){
 			foreach(GameObject btn in questionBtns){
 				if(btn){
+					// Shakes and the hint pulse must not keep driving a destroyed button.
+					HOTween.Kill(btn.transform);
 					Destroy(btn);
 				}
 			}
@@ -254,12 +268,14 @@
 		if(!canClickAnswerBtn){
 			return;
 		}
-		// Only id 1 is correct; any other id plays the wrong sound and leaves the question open
-		// for another try.
+		// Only id 1 is correct; any other id plays the wrong sound, shakes the clicked button and
+		// leaves the question open for another try, with a hint once enough tries were wrong.
 		if(btnQuestionId == 1)
 		{
 			Debug.Log("Right");
 			canClickAnswerBtn = false;
+			// Stops the hint pulse, which would otherwise loop forever on this button.
+			HOTween.Kill(btn.transform);
 			AudioClip rechangePartSound = effectRepairSound1;//rechange
 			string badpartName = bad_parts[currentQuestionRound-1].name;
 			Vector3 blinkPosition = Vector3.zero;
@@ -314,6 +330,12 @@
 			}
 		} else {
 			SoundManager.PlaySFX(wrongSound);
+			wrongAnswerCount++;
+			ShakeWrongButton(btn);
+			// Equality, not >=, so the pulse starts only once per round.
+			if(wrongAnswerCount == wrongTriesBeforeHint){
+				ShowRightAnswerHint();
+			}
 		}
 	}
 	
@@ -335,4 +357,57 @@
 		FindObjectOfType<SayEncourageForEndGame>().Ready();
 	}
 
+	/// <summary>
+	/// Shakes a wrongly chosen button sideways; it ends where it started.
+	/// </summary>
+	private void ShakeWrongButton(GameObject btn)
+	{
+		if(!btn){
+			return;
+		}
+		// A relative shake started over a running one would leave the button off its place point,
+		// so clicks during a shake only play the wrong sound.
+		if(HOTween.IsTweening(btn.transform)){
+			return;
+		}
+		TweenParms tp = new TweenParms();
+		// localPosition keeps the shake apart from the panel's own moves on position.
+		tp.Prop("localPosition",new Vector3(0.15f, 0, 0), true);
+		tp.Ease(EaseType.EaseInOutSine);
+		// An even number of yoyo loops brings the button back to its start.
+		tp.Loops(4, LoopType.Yoyo);
+		HOTween.To(btn.transform,0.06f, tp);
+	}
+
+	/// <summary>
+	/// Makes the right button of the current question pulse until it is clicked or destroyed.
+	/// </summary>
+	private void ShowRightAnswerHint()
+	{
+		GameObject rightBtn = FindRightAnswerButton();
+		if(!rightBtn){
+			return;
+		}
+		TweenParms tp = new TweenParms();
+		tp.Prop("localScale",rightBtn.transform.localScale * 1.2f);
+		tp.Ease(EaseType.EaseInOutSine);
+		// -1 loops forever; CheckAnswerClick and CreateQuestion kill it.
+		tp.Loops(-1, LoopType.Yoyo);
+		HOTween.To(rightBtn.transform,0.4f, tp);
+	}
+
+	private GameObject FindRightAnswerButton()
+	{
+		foreach(GameObject btn in questionBtns){
+			if(!btn){
+				continue;
+			}
+			BD_B1_QuestionBtn btnControl = btn.GetComponent<BD_B1_QuestionBtn>();
+			if(btnControl && btnControl.questionId == 1){
+				return btn;
+			}
+		}
+		return null;
+	}
+
 }
